Nodes, payment plans and payment methods are loaded only once, straight after login. If one of those loads fails, the only way to get the data is to log out and back in. Signed-in users need a way to reload all three on demand and learn whether every step worked.

Right now `OnLoginSuccess` is the only place that runs the refresh sequence. It starts status checks, then awaits `RunRefresh` three times: nodes and DNS servers, payment plans, payment methods. `RunRefresh` catches any exception, logs a "Post-login ... refresh failed" warning and returns nothing. A failure is therefore swallowed with no signal to the caller, and the sequence is private to the login hook. A UI retry button has nothing to call except a full logout and login. That also stops the status checks and may disconnect the user.

I want a public `RefreshAll` that runs the same three steps in the same order, keeps the rule that one failure does not skip the rest, and returns whether all of them succeeded. `OnLoginSuccess` will use the same shared sequence, so the order lives in one place. I could make `OnLoginSuccess` itself public, but that would restart the status checks and re-run `Connection.Init()`, which a plain data reload should not do. `RunRefresh` will return a bool and take a context word, so the log line stays truthful. Post-login failures still log exactly "Post-login nodes refresh failed: ...", and manual ones say "Manual". The post-login path keeps its `Task` signature and ignores the result, so login behaviour does not change.

Example: during login, nodes throws an InvalidOperationException with message "x". Today the log reads "Post-login nodes refresh failed: InvalidOperationException: x" and plans and methods still load. With the new code the same line is logged and both still load. The internal result is false, but login ignores it. For a manual `RefreshAll()` where only payment plans throws, the log reads "Manual payment plans refresh failed: ..." and the call returns false. When nothing throws, it returns true.

`RefreshAll` is meant for a logged-in session. It does not touch status checks or connection state. Tests should pin down three things: the step order, that a failing middle step still lets the last step run, and the boolean result for all-success versus one-failure runs.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Reloads nodes, payment plans and payment methods in that order for a logged-in
+        /// session. A failing step is logged and does not stop the later ones.
+        /// Returns false if any step failed.
+        /// </summary>
+        public Task<bool> RefreshAll()
+        {
+            return RefreshSteps("Manual");
+        }
+
+        /// <summary>
         /// Only the Connected state triggers Disconnect; any other state is left alone.
         /// </summary>
         public async Task Shutdown()
@@ -51,17 +61,24 @@
             // clears the connected node.
             Connection.Init();
             VPNApp.ConnectionManager.StartConnectionStatusChecks();
-            await RunRefresh("nodes", Connection.RefreshNodesAndDnsServers);
-            await RunRefresh("payment plans", Payments.RefreshPaymentPlans);
-            await RunRefresh("payment methods", Payments.RefreshPaymentMethods);
+            await RefreshSteps("Post-login");
         }
 
-        static async Task RunRefresh(string what, Func<Task> refresh)
+        async Task<bool> RefreshSteps(string context)
         {
-            try { await refresh(); }
+            bool nodes = await RunRefresh(context, "nodes", Connection.RefreshNodesAndDnsServers);
+            bool plans = await RunRefresh(context, "payment plans", Payments.RefreshPaymentPlans);
+            bool methods = await RunRefresh(context, "payment methods", Payments.RefreshPaymentMethods);
+            return nodes && plans && methods;
+        }
+
+        static async Task<bool> RunRefresh(string context, string what, Func<Task> refresh)
+        {
+            try { await refresh(); return true; }
             catch (Exception e)
             {
-                Logger.Warn($"Post-login {what} refresh failed: {e.GetType().Name}: {e.Message}");
+                Logger.Warn($"{context} {what} refresh failed: {e.GetType().Name}: {e.Message}");
+                return false;
             }
         }
 
